An MSkillData built in code with new does not behave like one that Unity has loaded. Every list on it is null, from ResultList through to AnimList, so reading a count, looping over it or adding a first entry throws, while the same code works on a loaded skill with no entries. A freshly created skill should simply read as a skill with nothing in its lists, and be ready to have entries added. Field names, field types and the data already saved for skills must stay as they are, and the in-file remark about null lists should match the new behaviour.

MSkillData declares its lists as bare public fields with a SerializeField attribute and no starting value. When Unity's serializer fills such an object, a list with no stored entries comes out as an empty list. When the object is built with new, nothing fills it, and the field keeps the default of a reference type, which is null. The remark above ResultList says exactly this and hands the problem on to readers, who are told to allow for null as well as empty.

I regard that as a defect in the record and not a rule worth keeping. Null and empty mean the same thing here: the skill has no results, no charges, no buffs. Nothing in these declarations gives null a meaning of its own. The difference shows only where the object came from, and code that handles a skill should not need to care about that.

Take a skill made with new and then read through RotateList.Count. Under the present lines RotateList is null, so the read throws a NullReferenceException. With the list created alongside the object, the same read gives 0, and a foreach over it runs zero times. Adding is the other half: calling FxList.Add with one entry on a new skill throws today, and afterwards it leaves FxList with a count of 1 while SingingFxList, which has the same element type, stays at 0.

The simplest cure is to give each list field an empty list as its initial value at the declaration. That puts the guarantee where the field is defined, covers every way of calling new, and needs no extra constructor whose body somebody has to keep in step when a list is added. An explicit constructor would do the same job, but it would name each of the lists a second time far away from its declaration. Turning the fields into properties that create a list on first read is out of the question, because SerializeField works on fields and the stored values are matched by field name.

It has to cover all the lists, not just the ones near the remark. ChangeColorList, CombineSkillList, EnemyFxList, CameraFxData, RotateList and AnimList sit further down, apart from the main run, and would be easy to miss. The four clip-name lists, SkillClips, MountSkillClips, SingingClips and MountSingingClips, are lists of String and have the same flaw. A half-done job would be worse than the present state, since readers would then have to remember which lists are safe.

Loading should not be affected. Unity constructs the object, the initial values are set, and the serializer then writes the stored entries over them, so a skill saved with three buffs still arrives with three. The names and types of the fields do not move, so stored values still find their place. On writing, Unity's serializer does not keep a null list as null in the first place; it treats it as an empty one. A new skill saved without entries therefore looks the same in Unity's own data. If some tool also writes this type through another serializer, an empty list might be written where a null one was left out, and that is worth a quick check before this goes in.

For existing callers the change is compatible. Code that assigns its own list after construction, or in an object initializer, simply replaces the empty one. Code that checks for null before reading goes on working and finds an empty list instead. The one pattern that would notice is a test that takes null to mean the skill was never filled in; it probably does not exist, given that a loaded skill would already defeat it, but a search for null comparisons on these fields would settle it. A caller can still set a field to null by hand, and I do not try to prevent that.

I leave the single embedded objects alone. ResultCommonData, CameraPostEffect and channellingData are declared without a value as well, but an empty instance of one of those is not plainly the same as having none, and what their defaults would mean depends on their own types. For lists, empty has one obvious reading. The remark should make that boundary clear, so nobody takes the new guarantee to reach further than it does.

The cost is twenty-one small empty list objects per skill. Each instance gets its own, because a field initial value is evaluated for every construction, so two new skills never share a list.

A test should build a skill with new and assert that every list field is non-null with a count of 0, preferably by walking the public fields by reflection so that a list added later is caught too. It should add an entry to CombineSkillList on one skill and check that a second skill still has none. A round trip through Unity's JSON utility, with some lists filled and others left alone, should give back the same entries in the same order.

@@ -61,54 +61,56 @@
         [SerializeField]
         public MSkillResultCommonData ResultCommonData;
         /// <summary>
-        /// These lists are null when the object is built with new rather than loaded, so code
-        /// reading them must allow for null as well as empty.
+        /// Every list in this class starts empty, so an object built with new reads like a loaded
+        /// one that has no entries, and entries can be added to it straight away. A list added
+        /// later needs the same initial value. The single embedded objects, such as
+        /// ResultCommonData, are not created here.
         /// </summary>
         [SerializeField]
-        public List<MSkillResultData> ResultList;
+        public List<MSkillResultData> ResultList = new List<MSkillResultData>();
         [SerializeField]
-        public List<MSkillChargeData> ChargeList;
+        public List<MSkillChargeData> ChargeList = new List<MSkillChargeData>();
         [SerializeField]
-        public List<MSkillMobUnitData> MobUnitList;
+        public List<MSkillMobUnitData> MobUnitList = new List<MSkillMobUnitData>();
         [SerializeField]
-        public List<MSkillAIEventData> AIEventList;
+        public List<MSkillAIEventData> AIEventList = new List<MSkillAIEventData>();
         [SerializeField]
-        public List<MSkillBuffData> BuffList;
+        public List<MSkillBuffData> BuffList = new List<MSkillBuffData>();
         [SerializeField]
-        public List<MSkillWarningData> WarningList;
+        public List<MSkillWarningData> WarningList = new List<MSkillWarningData>();
         /// <summary>
         /// FxList and SingingFxList share the MSkillFxData type, so one effect entry shape serves
         /// both lists.
         /// </summary>
         [SerializeField]
-        public List<MSkillFxData> FxList;
+        public List<MSkillFxData> FxList = new List<MSkillFxData>();
         [SerializeField]
-        public List<MSkillFxData> SingingFxList;
+        public List<MSkillFxData> SingingFxList = new List<MSkillFxData>();
         [SerializeField]
-        public List<MSkillAudioData> AudioList;
+        public List<MSkillAudioData> AudioList = new List<MSkillAudioData>();
         [SerializeField]
-        public List<MCameraShakeData> ShakeList;
+        public List<MCameraShakeData> ShakeList = new List<MCameraShakeData>();
         [SerializeField]
-        public List<MSkillBarData> SkillBarList;
+        public List<MSkillBarData> SkillBarList = new List<MSkillBarData>();
         /// <summary>
         /// Clip names come as paired plain and Mount lists, like ClipName and MountClipName above;
         /// nothing keeps the paired lists the same length.
         /// </summary>
         [SerializeField]
-        public List<String> SkillClips;
+        public List<String> SkillClips = new List<String>();
         [SerializeField]
-        public List<String> MountSkillClips;
+        public List<String> MountSkillClips = new List<String>();
         [SerializeField]
-        public List<String> SingingClips;
+        public List<String> SingingClips = new List<String>();
         [SerializeField]
-        public List<String> MountSingingClips;
+        public List<String> MountSingingClips = new List<String>();
 
         [SerializeField]
         public float CameraTurnBack;
         [SerializeField]
         public MCameraPostEffectData CameraPostEffect;
         [SerializeField]
-        public List<MSkillChangeColorData> ChangeColorList;
+        public List<MSkillChangeColorData> ChangeColorList = new List<MSkillChangeColorData>();
 
         [SerializeField]
         public int Index; // 编辑器可用，每次调整MSkillData需要建表
@@ -123,9 +125,9 @@
         /// here.
         /// </summary>
         [SerializeField]
-        public List<int> CombineSkillList;
+        public List<int> CombineSkillList = new List<int>();
         [SerializeField]
-        public List<MSkillEnemyFxData> EnemyFxList;
+        public List<MSkillEnemyFxData> EnemyFxList = new List<MSkillEnemyFxData>();
         [SerializeField]
         public MSkillTVNoticeData TVNoticeData;
         [SerializeField]
@@ -135,10 +137,10 @@
         public MSkillChannellingData channellingData;
 
         [SerializeField]
-        public List<MSkillCameraFxData> CameraFxData;
+        public List<MSkillCameraFxData> CameraFxData = new List<MSkillCameraFxData>();
 
         [SerializeField]
-        public List<MSkillRotateData> RotateList;//逻辑上的旋转
+        public List<MSkillRotateData> RotateList = new List<MSkillRotateData>();//逻辑上的旋转
 
         /// <summary>
         /// UUID is a 64-bit long, unlike the int Index above; nothing here generates or checks it.
@@ -147,6 +149,6 @@
         public long UUID;
 
         [SerializeField]
-        public List<MSkillAnimationData> AnimList;
+        public List<MSkillAnimationData> AnimList = new List<MSkillAnimationData>();
     }
 }
